OutlookPanel only copes with one expanded Expander at a time. When two or more children are expanded, only the last of them is measured, and every one of them is then given the whole unused height, so the stack runs past the bottom of the panel and content is cut off. We want several expanded sections to be usable together: they should share the height the other children leave, a section that needs little should not hold back space from one that needs more, and the total should fit the panel. With a single expanded section the layout must stay as it is.

The panel treats an expanded child as the one that fills whatever is left, and the code takes that literally: there is room for exactly one. In MeasureOverride the loop stores the expanded child in the local star, and a second expanded child simply overwrites the first. After the loop only star is measured, against the remaining availH. The overwritten child never gets a Measure call from this pass and its height never enters h.

ArrangeOverride makes it worse, because it does not know about star at all. It asks each child again whether it holds an expanded Expander and adds the full fillHeight to every one that does. With one such child that is right. With two, the same unused height is handed out twice, and since y advances by h each time, everything below is pushed down by the surplus.

Numbers make it plain. Take 500 available, one ordinary child that wants 120, and two expanded children A and B that want 300 and 200. Today availH is 380 after the ordinary child, A is dropped in favour of B, B asks for 200, h is 320 and fillHeight is 180. If A has never been measured its DesiredSize is zero, so it is arranged at 180, while B gets 200 plus 180, which is 380. The three add up to 680 in a panel of 500. If A carries a desired height from an earlier pass, the overflow is larger still.

So two things have to change together. Measure has to collect all expanded children and measure each of them, and Arrange has to split fillHeight instead of repeating it. Fixing only Arrange would leave A without a measured size that belongs to the current layout, and fixing only Measure would still overflow whenever some height is left unused.

For measuring, the simplest rule would be to offer each expanded child an equal part of availH. I don't like that on its own, because a section that wants 100 would leave a neighbour that wants 300 squeezed into 190 of the 380 while 90 sits unused. Collapsing all but one section is the other obvious idea, but that changes the state of the user's Expander from inside a layout pass, which a panel has no business doing. I prefer to let the children say what they want first and limit them only when the wishes don't fit.

Concretely, MeasureExpanded offers every expanded child the full remaining height and sums the answers. If the sum fits, that is the result. If not, it goes through them again from the smallest wish to the largest, offering each an equal part of what is still free. A child that needs less than its part takes only what it needs, and the rest carries over to the bigger ones. OrderBy reads its keys before the loop hands out the first child, so measuring again inside the loop does not disturb the order.

With A at 300 and B at 200, the sum of 500 is more than 380, so B is offered 190, then A is offered the 190 that remains. Assuming both use their offer, h is 500, fillHeight is 0 and the stack ends exactly at 500. With wishes of 300 and 100 the smaller one keeps its 100 and the larger gets 280. With wishes of 100 and 160 nothing has to be limited: fillHeight is 120, each gets 60 more, and they are arranged at 160 and 220, which again makes 500 with the ordinary 120.

The single expanded child must come out as before. It is offered availH, exactly as star is now, and a WPF element's desired height normally stays within what it was offered, so the first sum fits and the second round is not reached. Arrange then divides fillHeight by one. An unbounded height also stops after the first round, because any finite sum is below infinity, and fillHeight stays zero there. I leave the size that MeasureOverride returns alone, since the hosts of this panel may depend on it.

In Arrange I count the expanded children afresh rather than remembering the list from Measure. The check walks the visual tree, and a child whose template has not yet been applied probably shows no Expander until it has been measured. Such a child can count as ordinary in Measure and as expanded in Arrange, and today it still receives the extra height. Counting at arrange time keeps that, and the divisor always matches the number of children that actually receive a portion. The price is one more walk per child. Since both passes ask the same question, I put it into HasExpandedExpander so they cannot drift apart.

Two smaller risks remain. Measuring the sections twice costs something, but only when they compete for space, and it is ordinary practice for a panel to measure a child more than once. Rounding could also make the sum creep a hair above the height, and Size rejects negative values, so the second round never offers less than zero.

A test should pin down the single expanded child, which must end at the panel's bottom edge, and then two expanded children in the three situations above: both too large, one small and one large, and both fitting with height to spare. In each the arranged heights should add up to the panel height. One more case with an unbounded height should show every expanded child at its own desired height. The comments that speak of a single filling child also need to describe the shared case.

@@ -1,9 +1,12 @@
 /*
- * Stacks children vertically at the full available width. A child that contains an expanded
- * Expander is measured last, against whatever height the other children left. Measure stores the
- * unused height in fillHeight, and Arrange adds it to that child so it fills the rest of the
- * panel.
+ * Stacks children vertically at the full available width. Children that contain an expanded
+ * Expander are measured last and share whatever height the other children left. Measure stores
+ * the unused height in fillHeight, and Arrange divides it between those children so they fill
+ * the rest of the panel.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Controls.Helpers;
@@ -40,12 +43,11 @@
 			var h = 0.0;
 			var availH = availableSize.Height;
 
-			UIElement star = null;
+			var expanded = new List<UIElement>();
 			foreach (UIElement child in Children)
 			{
-				var expander = child.FindVisualChild<Expander>();
-				if (expander != null && expander.IsExpanded)
-					star = child;
+				if (HasExpandedExpander(child))
+					expanded.Add(child);
 				else
 				{
 					child.Measure(new Size(w, availH));
@@ -57,18 +59,48 @@
 					availH -= child.DesiredSize.Height;
 				}
 			}
-			if (star != null)
-			{
-				star.Measure(new Size(w, availH));
-				h += star.DesiredSize.Height;
-			}
+			h += MeasureExpanded(expanded, w, availH);
 
 			if (double.IsPositiveInfinity(availH))
 				availH = h;
-			// Example: with 500 available and children totalling 320, fillHeight is 180, and the
-			// expanded child is arranged 180 taller than it asked.
+			// Example: with 500 available and children totalling 320, fillHeight is 180. A single
+			// expanded child is arranged 180 taller than it asked, two are arranged 90 taller each.
 			fillHeight = double.IsPositiveInfinity(availableSize.Height) ? 0 : availableSize.Height - h;
 			return new Size(w, availH);
+		}
+
+		/// <summary>
+		/// Measures the expanded children within the given height and returns the height they take
+		/// together.
+		/// </summary>
+		private static double MeasureExpanded(List<UIElement> expanded, double width, double height)
+		{
+			var total = 0.0;
+			foreach (var child in expanded)
+			{
+				child.Measure(new Size(width, height));
+				total += child.DesiredSize.Height;
+			}
+			if (total <= height)
+				return total;
+
+			// They do not all fit. Going from the smallest to the largest, each is offered an equal
+			// part of what is still free, so height a small child leaves goes to the larger ones.
+			total = 0.0;
+			var remaining = expanded.Count;
+			foreach (var child in expanded.OrderBy(c => c.DesiredSize.Height))
+			{
+				child.Measure(new Size(width, Math.Max(0, height - total) / remaining));
+				total += child.DesiredSize.Height;
+				remaining--;
+			}
+			return total;
+		}
+
+		private static bool HasExpandedExpander(UIElement child)
+		{
+			var expander = child.FindVisualChild<Expander>();
+			return expander != null && expander.IsExpanded;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -77,17 +109,20 @@
 			x = 0;
 			y = 0;
 
+			// Counted here and not in Measure, so the parts always add up to fillHeight.
+			var expandedCount = Children.Cast<UIElement>().Count(HasExpandedExpander);
+			var extra = expandedCount > 0 ? fillHeight / expandedCount : 0;
+
 			var i = 0;
 			foreach (UIElement child in Children)
 			{
 				//Each child only gets the height it asks for
 				w = finalSize.Width;
 				h = child.DesiredSize.Height;
-				var expander = child.FindVisualChild<Expander>();
 				// Only expanded children get the extra height; the others keep exactly their
 				// desired height.
-				if (expander != null && expander.IsExpanded)
-					h += fillHeight;
+				if (HasExpandedExpander(child))
+					h += extra;
 
 				child.Arrange(new Rect(new Point(x, y), new Size(w, h)));
 				y += h;
